Clicking a breadcrumb entry while an earlier click is still waiting for a detail view to close starts a second pass over the same open views. Both passes remove views by position, so the later one can close the wrong view or fail with an out-of-range error. Breadcrumb clicks should be handled one at a time: while one is in progress, further clicks are ignored. A click that leads nowhere, because it came too early or because the topmost view refused to close, should leave no entry selected, so the user can pick the same entry again.

BreadCrumb_SelectionChanged is an async void handler that closes the views stacked after the chosen entry. For a detail view it awaits executeRepeatingPeriod to learn whether the view may close, and only afterwards calls ExtraElements.RemoveAt(index). The index is settled before the await and used after it. That is safe only if nobody else shortens ExtraElements in between, and nothing at the top of the handler ensures that: none of the early checks, such as the one for a null SelectedItem, looks for a pass already in progress.

Take five open views at positions 0 to 4, with a detail view on top. The user clicks the entry for position 1, and the handler waits on view 4. If that wait leaves the window responsive, which is probable when closing involves saving, a click on the entry for position 2 enters the handler again and waits on view 4 too. Once the first pass resumes it removes position 4, leaving four views. The second pass then resumes and also calls RemoveAt(4), which throws ArgumentOutOfRangeException. Since the handler is async void, no caller can catch it. If a new view had been opened meanwhile, the same call would silently take away the wrong one instead.

With the new lines the second click finds breadCrumbSelectionRunning set, clears the selection and returns before it touches any view. The first pass goes on alone, and if every view agrees to close it ends with positions 0 and 1 open and view 1 shown, which is what the first click asked for.

I considered re-checking the list after each await, but that only turns the exception into two passes competing over childIndex and over which view to show. Remembering the latest click and replaying it is also possible, yet its entry may belong to a view the first pass has just closed, so the replay would need rules of its own. Disabling the breadcrumb control for the duration would change its look and could move the focus. A plain flag is enough, because WPF raises these events on the UI thread and the check and the assignment have no await between them.

The flag must be released however the pass ends, including every early return and any exception from a closing view. I therefore move the existing body into selectBreadCrumbEntry, which returns a Task, and let the handler await it inside try/finally. An exception still comes out of the handler as it does today, but the breadcrumb does not stay locked afterwards. The null check stays in front of the flag check: clearing SelectedItem probably raises the same event with no item, and that nested call has to leave without resetting the flag.

The second half concerns clicks that lead nowhere. Today, when the topmost view refuses, the handler simply returns and the clicked entry stays selected. If the user clicked position 1, fixes whatever held the view back and clicks position 1 again, the selection does not change, so SelectionChanged probably does not fire and the click seems dead. Setting BreadCrumb.SelectedItem to null in that branch makes the next click a real change. An ignored early click has the same problem, so it gets the same treatment.

This does not protect against other code that opens or closes views while a detail view is deciding; whether such paths exist during that wait still has to be checked. The comment beside the removal therefore speaks only of breadcrumb clicks. The Lua engine and the telephony integration both hold a VelrinexDesktop, but the handler is private and keeps its name and signature, so nothing changes for them.

A test should hold executeRepeatingPeriod pending on the top view of five, raise a second selection, then let the close succeed, and expect exactly the views the first click leaves. Another should have the top view refuse and expect all views still open, no selected entry, and a further click on the same entry to be taken up. A third should make the close throw and verify that the next click is still handled.

@@ -2,7 +2,8 @@
  * Handles a click on a breadcrumb entry by closing the views stacked after the chosen one,
  * rebuilding the trail if any were closed, and showing the chosen view. ExtraElements and
  * BreadCrumb.TagList are read as parallel lists, and childIndex follows the index of the active
- * view.
+ * view. Only one selection runs at a time; a click that arrives before it has ended is
+ * ignored.
  */
 using Velrinex.Client.Common.IO;
 using Velrinex.Client.Common.Logging;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -26,13 +28,40 @@
 {
     public partial class VelrinexDesktop : UserControl, IWpfParent, IParent, IDisposable, ISpinningWheelContainer, IComponentConnector
     {
+        // True while a breadcrumb click is being handled. Closing a detail view is awaited, so
+        // another click can arrive while ExtraElements is only partly trimmed.
+        private bool breadCrumbSelectionRunning;
+
         private async void BreadCrumb_SelectionChanged(object sender, Velrinex.Client.Windows.ControlsV2.BreadCrumb.SelectionChangedEventArgs e)
         {
+            // This check comes first, so that clearing the selection never touches the flag.
             if (e.SelectedItem == null)
             {
                 return;
             }
 
+            if (breadCrumbSelectionRunning)
+            {
+                // The click is dropped; without a selection the same entry can be picked again.
+                BreadCrumb.SelectedItem = null;
+                return;
+            }
+
+            breadCrumbSelectionRunning = true;
+            try
+            {
+                await selectBreadCrumbEntry(e);
+            }
+            finally
+            {
+                breadCrumbSelectionRunning = false;
+            }
+        }
+
+        // Closes the views above the selected entry and shows its view. Must not run twice at once,
+        // because positions in ExtraElements are kept across awaits.
+        private async Task selectBreadCrumbEntry(Velrinex.Client.Windows.ControlsV2.BreadCrumb.SelectionChangedEventArgs e)
+        {
             // The item's Identifier serves as a position in ExtraElements.
             int selectedIndex = e.SelectedItem.Identifier;
             if (!int.TryParse(selectedIndex.ToString(), out int targetIndex))
@@ -65,9 +94,11 @@
                 // trail is rebuilt for any views already removed.
                 if (ExtraElements[index] is VelrinexDetailViewEx detailView && !await detailView.executeRepeatingPeriod())
                 {
-                    // If the topmost view refuses, no change was made, so the click is ignored.
+                    // If the topmost view refuses, no change was made, so the click is ignored. The
+                    // selection is cleared, so that the same entry can be picked again.
                     if (!removed)
                     {
+                        BreadCrumb.SelectedItem = null;
                         return;
                     }
 
@@ -76,6 +107,8 @@
                     break;
                 }
 
+                // No other breadcrumb click can have trimmed the list during the await above, so
+                // index still points at the view that was asked.
                 removed = true;
 
                 ExtraElements.RemoveAt(index);
